Deleting a song succeeds on the server, but the shared song list keeps showing it until someone separately asks for a refresh. A successful deletion should bring that shared list up to date before the call completes, so bound views stop offering a song that no longer exists. The deletion's own result must still be what callers receive, and a list refresh that fails should leave a trace in the log.

DelSong sends the RemoveSong request and hands back result.Error, and that is all it does. Nothing in it touches SongListBean, the collection UpMySongList clears and refills. The class therefore holds a list it can know to be out of date the moment a removal succeeds, and it leaves every caller to remember a second call. A view bound to the collection goes on offering the deleted song, and a user can try to delete it again.

The most direct idea is to take the one matching entry out of SongListBean. That needs the song's id from UploadSongInfoBean, and nothing in this code reads such a member, so I would be relying on a name I have not checked. UpMySongList already does the job with the server's answer as the truth, and it refills the same instance, so bindings survive. Awaiting it inside DelSong means the list is settled when the caller continues. An extra parameter to switch this on would put the burden back on callers, and I see no good reason to want the stale list. The signature stays as it is.

Take a list holding songs 11, 12 and 13 and a call to DelSong(12) that the server accepts. Today the caller gets the removal's result.Error and the collection still holds all three. With the refresh, the caller gets the same result.Error, and by then the collection has been refilled from a fresh response, which should hold 11 and 13. If the server refuses the removal, IsSuccess is false, no second request goes out, and the error comes back with the list untouched, exactly as now.

The awkward case is a removal that succeeds followed by a refresh that fails. Returning the refresh error would tell the caller the deletion failed, which is false and invites a retry on a song that is gone. So DelSong ignores what UpMySongList returns and passes back the removal's own error value. That would make the failure silent, so UpMySongList gets an else branch that logs it. The branch also runs when callers refresh directly, so they gain a log line while their return value stays the same. I read the message with a null-conditional, so a failed result without an error object cannot throw there. The old songs stay in place in that case, since Clear sits in the success branch, and a later UpMySongList can still correct them.

The cost is one more request per successful deletion, and DelSong completes later by that much. Callers that already refresh after deleting probably fetch twice now; that is redundant but harmless. Any caller that removes an entry by position after DelSong returns would hit the wrong song, so that still has to be checked. Tests should pin three things: an accepted removal refills the same collection instance, a refused one triggers no refresh, and a failed refresh leaves both the list and the removal's result as they were.

@@ -34,13 +34,24 @@
         public ObservableCollection<UploadSongInfoBean> SongListBean { get; set; } = new ObservableCollection<UploadSongInfoBean>();
 
         /// <summary>
-        /// 删除歌曲
+        /// 删除歌曲，删除成功后刷新歌单
         /// </summary>
+        /// <remarks>
+        /// After a successful removal the shared SongListBean is refreshed before this method
+        /// completes, so views bound to it no longer show the removed song. A refused removal
+        /// leaves the collection as it is.
+        /// </remarks>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <returns>The error of the removal itself, never that of the refresh.</returns>
         public async Task<NetworkError> DelSong(long id)
         {
             var result = await new RemoveSong(new RemoveSongReq { Id = id }).Execute<RemoveSongRes>();
+            if (result.IsSuccess)
+            {
+                // The song is already gone on the server, so a failed refresh must not be reported
+                // as a failed removal. UpMySongList logs it and keeps the previous songs.
+                await UpMySongList();
+            }
             // Only the error part is passed back; the response body is not read.
             return result.Error;
         }
@@ -74,6 +85,11 @@
                 {
                     SongListBean.Add(new UploadSongInfoBean(item));
                 }
+            }
+            else
+            {
+                // Logged here because DelSong does not pass this error on to its caller.
+                L.error("刷新歌单失败：" + result.Error?.ErrorMsg);
             }
             return result.Error;
         }
